Decoded face boxes are expressed in the padded planes, not in the picture. A face at the right or bottom edge can come back with a box that reaches into the padding, and one at the left or top edge can start below 0. Callers who crop or draw have to repair this themselves. Let a caller of Decode optionally state which area holds the picture, so that returned boxes stay inside it and faces wholly outside are dropped. Also let them require a minimum share of each box to be visible. Calls that ask for neither must behave as they do today.

Decode builds each candidate from a centre and a size and stores it as it comes: left is centerX - w / 2, top is centerY - h / 2, and the width and height are w and h. Nothing compares that rectangle with the picture's edges. Its parameters are the three output lists, the padded width and height, a score threshold and an overlap limit, so it never learns where the real picture ends inside the padded planes.

That matters because the padded planes are usually larger than the picture. Sides are padded to a multiple of 32, so a picture 500 pixels wide is handled as 512 columns, and the last 12 hold no picture. A detector that sees half a face at the edge can reasonably guess the whole face, and the box then covers columns that do not exist in the source. At the left and top edges the same guess gives negative coordinates.

Take a candidate with centerX 496, centerY 144 and both sizes 32. Today it becomes a box at 480, 128 that is 32 wide and 32 high, with its right edge at 512. For a picture 500 wide and 300 high, the last 12 columns of that box are padding. With the picture's area supplied, the same candidate becomes a box at 480, 128 that is 20 wide and still 32 high. Its score does not change, because the score says how sure the detector is and not how much of the face is in view.

I want the area to be one optional RectD and not two optional integers. With two integers a caller could give a width without a height, and I would have to invent a meaning for that. A single rectangle is either there or not, it matches the type the boxes already use, and its Intersection method is what IntersectionOverUnion already relies on. Using the padded width and height as the limit would not help: it would still let boxes into the padding, and it would change results for callers who never asked.

The rectangle can be as simple as 0, 0, width, height only because the picture occupies the top left corner of the planes. The padding then lies to the right and below, and a pixel has the same coordinates in both. The new parameter depends on that property of Input, so I want it written down on Input itself, where someone tempted to centre the picture would read it.

Cutting alone leaves an awkward case: a box of which only a sliver touches the picture survives as a very thin rectangle. Some callers will want it and some will not, so the second option is the smallest share of the box that must lie in the picture. In the example above the visible part is 20 × 32 out of 32 × 32, which is 0.625. A minimum of 0.5 keeps the face and a minimum of 0.7 drops it. The default of 0 keeps every face that has any part in the picture, and the comparison is a strict less-than, so a box exactly at the minimum stays.

The order of cutting and suppression needs a decision. Suppress drops any face that overlaps a better one by more than the limit, so the question is which boxes that limit should describe. If I cut the survivors afterwards, two boxes could pass as different while their visible parts overlap well beyond the limit. If I cut first, the limit holds for the boxes the caller actually receives, which is the promise I prefer.

A pair of numbers shows the difference. For the same 500-wide picture, let two candidates share the same top and a height of 32, one spanning 490 to 510 and the other 470 to 546. Whole, they share 20 columns out of 76, about 0.26, so under the default limit of 0.3 both are returned. Cut to the picture they span 490 to 500 and 470 to 500, sharing 10 columns out of 30, about 0.33, and only the better-scoring one remains. The reverse can happen too: boxes that overlap mostly in the padding may both survive once it is gone. Either outcome arises only when a picture is given.

The cutting itself deserves a small method of its own, which returns nothing when no part of the box is inside or when the visible share is too small. That keeps the nested loop readable and lets the rule be tested without preparing detector grids. It needs the area of two rectangles, and IntersectionOverUnion already multiplies width by height three times, so one shared helper for area serves both. The arithmetic there remains the same products, sum and difference.

Compatibility is straightforward. Both options come after the existing parameters and have defaults, so a call written against the present parameter list still compiles, and without a picture the box is stored exactly as computed. The face detector already has the picture's width and height at hand when it prepares the input, so opting in would be easy. It probably adjusts the boxes in some way after decoding, and that has to be checked before it starts passing a picture. I leave it alone here.

One limit is worth knowing. A minimum of exactly 1 asks for boxes entirely inside, and there the result depends on how Intersection rounds its width and height, since a tiny loss would put the share just under 1. Someone who wants that should pick a value slightly lower. I prefer not to build a tolerance into the comparison, because it would blur every other value for the sake of one.

Tests should pin the edge example both ways: the full 32-wide box without a picture, and the 20-wide one with it. They should also cover a box with a negative left edge, a box wholly in the padding that disappears, and the 0.625 share against minimums of 0.5, 0.625 and 0.7. The pair of overlapping candidates fixes the order of cutting and suppression. Finally, a minimum share passed without a picture should change nothing.

@@ -1,13 +1,15 @@
 /*
  * Prepares frames for the YuNet face detector and turns its output back into face boxes. Input
  * spreads BGRA pixels into three planes sized by Padded. Decode walks each stride's grid in the
- * detector outputs, then scores and sizes each cell's box. It hands the candidates to Suppress,
- * which keeps the best non-overlapping ones using IntersectionOverUnion.
+ * detector outputs, then scores and sizes each cell's box. When it is given the picture's area, Cut
+ * trims each box to that area and drops those with too little of them inside. Decode hands the
+ * candidates to Suppress, which keeps the best non-overlapping ones using IntersectionOverUnion.
  */
 namespace TorveTra.Core;
 
 /// <summary>Input and output of the YuNet face detector: the picture as planar channels padded to a
-/// multiple of 32, and the detector's per-stride grids decoded into face boxes.</summary>
+/// multiple of 32, and the detector's per-stride grids decoded into face boxes, which can be cut to
+/// the picture.</summary>
 public static class YuNet
 {
     public static readonly int[] Strides = [8, 16, 32];
@@ -17,6 +19,10 @@
     /// </summary>
     public static int Padded(int side) => (Math.Max(side, 1) + 31) / 32 * 32;
 
+    /// <summary>
+    /// Spreads the picture into three padded planes. It fills the top left corner and the padding lies
+    /// to the right and below, so a pixel has the same coordinates in the picture and in the planes.
+    /// </summary>
     public static float[] Input(byte[] bgra, int width, int height, int paddedWidth, int paddedHeight)
     {
         var input = new float[3 * paddedWidth * paddedHeight];
@@ -38,9 +44,22 @@
         return input;
     }
 
+    /// <summary>
+    /// Turns the detector's grids into the best non-overlapping faces, in pixels of the padded planes.
+    /// <para>
+    /// <paramref name="picture"/> is the part of the planes that holds the picture, such as
+    /// <c>new RectD(0, 0, width, height)</c>. Boxes are cut to it, and faces wholly outside it are
+    /// dropped. Without it, boxes come back whole and can reach into the padding or start below 0.
+    /// </para>
+    /// <para>
+    /// <paramref name="visible"/> is the smallest share of a box, from 0 to 1, that must lie in the
+    /// picture for the face to count. It has no effect without a picture.
+    /// </para>
+    /// </summary>
     public static List<FaceBox> Decode(
         IReadOnlyList<float[]> cls, IReadOnlyList<float[]> obj, IReadOnlyList<float[]> bbox,
-        int paddedWidth, int paddedHeight, double threshold = 0.6, double overlap = 0.3)
+        int paddedWidth, int paddedHeight, double threshold = 0.6, double overlap = 0.3,
+        RectD? picture = null, double visible = 0)
     {
         var faces = new List<FaceBox>();
         for (var level = 0; level < Strides.Length; level++)
@@ -71,12 +90,35 @@
                     // stride.
                     var w = Math.Exp(boxes[i * 4 + 2]) * stride;
                     var h = Math.Exp(boxes[i * 4 + 3]) * stride;
-                    faces.Add(new FaceBox(new RectD(centerX - w / 2, centerY - h / 2, w, h), score));
+                    var box = new RectD(centerX - w / 2, centerY - h / 2, w, h);
+                    if (picture is { } bounds)
+                    {
+                        // Cutting comes before Suppress, so the overlap limit holds for the boxes
+                        // that are returned and not for parts that lie in the padding.
+                        if (Cut(box, bounds, visible) is not { } inside) continue;
+                        box = inside;
+                    }
+                    faces.Add(new FaceBox(box, score));
                 }
             }
         }
         return Suppress(faces, overlap);
     }
+
+    /// <summary>Returns the part of <paramref name="box"/> that lies in <paramref name="picture"/>, or
+    /// null when there is none or when it is less than the share <paramref name="visible"/> of the
+    /// box.</summary>
+    public static RectD? Cut(RectD box, RectD picture, double visible)
+    {
+        var inside = box.Intersection(picture);
+        if (inside.IsEmpty) return null;
+        // For example, a 40 × 40 box with 10 of its columns in the picture shows 400 / 1600, which
+        // is a quarter.
+        if (Area(inside) / Area(box) < visible) return null;
+        return inside;
+    }
+
+    private static double Area(RectD box) => box.Width * box.Height;
 
     /// <summary>Keeps the best-scoring faces, dropping any that overlap a kept one by more than
     /// <paramref name="overlap"/>.</summary>
@@ -96,9 +138,9 @@
     {
         var overlap = a.Intersection(b);
         if (overlap.IsEmpty) return 0;
-        var shared = overlap.Width * overlap.Height;
+        var shared = Area(overlap);
         // For example, two 10 × 10 boxes sharing a 5 × 10 strip give 50 / (100 + 100 − 50), which
         // is one third.
-        return shared / (a.Width * a.Height + b.Width * b.Height - shared);
+        return shared / (Area(a) + Area(b) - shared);
     }
 }
